The countdown on the sale package window is least useful when it matters most. In the final minute it reads zero days, zero hours and zero minutes, and once the sale is over that text stays, still labelled as remaining time. With less than a day left, show hours, minutes and seconds; make the last hour stand out in colour; once the end passes, say the activity has ended and drop the label. Until an end time is known, show neither label nor time, and never carry one package's end time into another. A day or more left reads as today.

The countdown has one format for every situation: days, then hours and minutes. That suits a package with several days to run. It gets worse as the end approaches, because the smallest unit is the minute and the leading one is a day count that has already reached zero.

Take 30000 ms left. The present lines turn that into 30 seconds, and the TimeSpan has zero days, hours and minutes, so the player reads 00天00小时00分 while the sale is still open. With 2709000 ms left, which is 45 minutes and 9 seconds, the text is 00天00小时45分, and a third of it carries no information.

The other gap is at the end itself. When timeCount is zero or less, StartDownTime returns before it touches the text, and the comment says outright that the text is left as last written. If the window is open when the sale runs out, it keeps 00天00小时00分 beside the 剩余时间: label, which OnFixedLanguage sets unconditionally. If the window opens on a package that is already over, nothing is written at all, so the text control shows whatever it held before.

I want the countdown to decide first which situation it is in and then write everything that depends on it: label, time text and colour. Four situations are enough: no end time known, running, last hour, and ended. A small private enum names them, and GetCountdownStage works out the current one from endTime and the remaining milliseconds.

The obvious smaller step is to write an ended message inside the existing early return. That is wrong on its own, because an endTime of zero also gives a negative remainder. The field starts at zero and is only filled from the sales in the list, so a package with an empty list would announce that it has ended when in fact nothing is known about it. The unknown case therefore has to be tested before the ended one, and it shows an empty label and an empty time.

The same reasoning reaches SwitchView. With an empty list endTime keeps its earlier value, which is sensible while the same package stays on display, but not when the window moves to another one. Today that means a borrowed countdown; with an ended message it would mean a false statement about the new package. So I remember the cache that was set on entry and zero endTime when the lookup yields a different one. If it is the same object, the known end time survives an empty list.

I put that reset in SwitchView and not in RefreshGiftBag, because the latter also answers sale events for a package already on display. Zeroing there would blank a valid countdown whenever the list comes back empty, for instance if claimed gifts drop out of it, which is probably possible but has to be checked in the cache. The cache comparison is by reference; if a data update replaces the cache object for the same id, the only effect is that endTime is filled again from the list.

For the text below a day I reuse the existing hours and minutes entry and append a seconds entry. The result has the same three part shape as the days text, so it probably fits the same control, and I pass Lang.Get no more arguments than it already takes here. The 30000 ms case becomes 00小时00分30秒 and the 2709000 ms case becomes 00小时45分09秒. For 90061000 ms, a day or more, the output stays 01天01小时01分.

Two strings are new to the language data: the seconds part and the ended message. The source text appears to serve as the key, so an untranslated entry probably falls back to the Chinese wording, but that has to be checked, and both entries should be added to the translation tables.

The last hour uses a red tone, and every other state uses the colour the prefab gives the text. I record that colour in OnInited, right after the controls are bound, instead of writing a second constant that could drift from the prefab. Because each update assigns the colour, moving from a package in its last hour to one with days left restores the normal look without a separate reset. The background images differ per package, so the red needs a look against the real art.

OnFixedLanguage can no longer write the label by itself, since it would put 剩余时间: back next to an ended message. It calls StartDownTime instead, so label and time are both produced in the current language and always agree. The component it needs is the same one it already uses, and with no package set the result is simply the empty state.

I keep the update free of remembered state. It would be possible to store the last stage and write only on a change, or to cancel the repeating call once the sale is over. Cancelling from inside the callback depends on how Timer treats that, which I would have to check, and the gain is tiny. Writing the ended text again on each call is harmless, and if the sale is extended the next refresh brings the countdown back by itself. The seconds are only as smooth as the repeat interval, which is probably one second and worth confirming.

The boundaries deserve care. Exactly 3600000 ms left is still the running state, and 3599999 ms is the first value in the urgent colour. At 86400000 ms the TimeSpan has one whole day and the days format applies; one millisecond less gives 23小时59分59秒. Whole seconds are still truncated, so the final fraction of a second reads 00小时00分00秒 before the ended message replaces it at zero. Other code reads Data from this window, and that public field keeps its name and type.

A test should pin the text, label and colour for each of those boundary values, plus an end time in the past and an end time of zero. It should also cover moving from a finished package to one with an empty sale list, where both texts must be empty, and refreshing the same package with an empty list, where the countdown must go on. Last, a language change after the end must leave the label empty.

@@ -1,7 +1,10 @@
 /*
  * Shows one sale package. SwitchView finds the SaleDataCache for the id passed in. The window then
  * fills the title, three background images, the gift list and the bottom activity list, and runs a
- * countdown to the package end time. Data must be set by SwitchView before any refresh runs, since
+ * countdown to the package end time. The countdown shows days, hours and minutes, changes to hours,
+ * minutes and seconds on the last day, turns to the urgent colour in the last hour, and says that
+ * the activity has ended once the end time has passed. While no end time is known it stays empty.
+ * Data must be set by SwitchView before any refresh runs, since
  * every refresh reads it. While registered, it re-renders on SALE_GETDATAOK and refreshes the gift
  * list on SALE_FREEGETSUCC. Hiding stops the countdown and clears the gift list.
  */
@@ -60,7 +63,30 @@
         private LoopScrollCellList giftBagGroup;
         private LoopScrollCellList activityGroup;
         public SaleDataCache Data;
+        // End of the shown package as Unix milliseconds, or 0 while no end time is known.
         private long endTime;
+
+        /// <summary>
+        /// The situations the countdown tells apart. Each one has its own label, text and colour.
+        /// </summary>
+        private enum CountdownStage
+        {
+            // No sale of the package has given an end time yet.
+            Unknown,
+            // An hour or more is left.
+            Running,
+            // Less than an hour is left.
+            LastHour,
+            // The end time has passed.
+            Ended
+        }
+
+        private const long MillisecondsPerHour = 60 * 60 * 1000;
+        // Colour of the time text during the last hour.
+        private static readonly Color urgentTimeColor = new Color(0.9f, 0.2f, 0.15f);
+        // Colour the prefab gives the time text, used outside the last hour.
+        private Color normalTimeColor;
+
         public EntrancePackageWindow()
         {
             LoadViewPrefab("Entrance/EntrancePackage.prefab");
@@ -82,6 +108,9 @@
             giftBagGroup.SetItemLogicDelegate(() => { return new GiftBagItem(); });
             activityGroup.SetItemLogicDelegate(() => { return new PresentItem(this); });
             
+            // Read before the countdown first changes it.
+            normalTimeColor = component.timeTxt.color;
+
             InitEventClick();
         }
 
@@ -91,6 +120,8 @@
             // With null data the view keeps whatever package it showed before.
             if (data != null)
             {
+                var shownData = Data;
+
                 // A string such as "12_34" lists candidate ids, and the first id that has a cache
                 // wins.
                 if (data is string str && str.Contains('_'))
@@ -118,6 +149,13 @@
                     return;
                 }
                 
+                // Another package must not take over the end time of the one shown before, or an
+                // empty sale list would show a countdown that belongs to something else.
+                if (Data != shownData)
+                {
+                    endTime = 0;
+                }
+
                 Data.SetSystemId((int)SystemId.SaleGift);
                 RefreshPresent();
                 refreshview();
@@ -156,7 +194,8 @@
 
         protected override void OnFixedLanguage() {
             base.OnFixedLanguage();
-            component.timerRingTxt.text = Singleton<Lang>.Ins.Get("剩余时间:");
+            // The label depends on the countdown stage, so label and time are written together.
+            StartDownTime();
         }
 
         private void refreshview()
@@ -205,18 +244,66 @@
             // endTime is compared as Unix milliseconds.
             long currentTick = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             long timeCount = (endTime - currentTick);
-            // Once the time has run out, the text is left as last written.
+
+            switch (GetCountdownStage(timeCount))
+            {
+                case CountdownStage.Running:
+                    ShowCountdown(Singleton<Lang>.Ins.Get("剩余时间:"), GetRemainingText(timeCount), normalTimeColor);
+                    break;
+                case CountdownStage.LastHour:
+                    ShowCountdown(Singleton<Lang>.Ins.Get("剩余时间:"), GetRemainingText(timeCount), urgentTimeColor);
+                    break;
+                case CountdownStage.Ended:
+                    // Nothing remains, so the label goes and the message stands alone.
+                    ShowCountdown(string.Empty, Singleton<Lang>.Ins.Get("活动已结束"), normalTimeColor);
+                    break;
+                default:
+                    ShowCountdown(string.Empty, string.Empty, normalTimeColor);
+                    break;
+            }
+        }
+
+        private CountdownStage GetCountdownStage(long timeCount)
+        {
+            // Checked first, since an unknown end time also gives a negative timeCount and must
+            // not be taken for a finished sale.
+            if (endTime <= 0)
+            {
+                return CountdownStage.Unknown;
+            }
+
             if (timeCount <= 0)
             {
-                return;
-            }
-
+                return CountdownStage.Ended;
+            }
+
+            return timeCount < MillisecondsPerHour ? CountdownStage.LastHour : CountdownStage.Running;
+        }
+
+        private string GetRemainingText(long timeCount)
+        {
             // Converts to whole seconds. For example, 90061000 ms left gives 90061 s, which shows
             // day, hour and minute parts of 01, 01 and 01.
             TimeSpan ts = TimeSpan.FromSeconds((int)(timeCount / 1000));
 
-            component.timeTxt.text = Singleton<Lang>.Ins.Get("{0:D2}天", ts.Days)
-                                     + Singleton<Lang>.Ins.Get("{0:D2}小时{1:D2}分", ts.Hours, ts.Minutes);
+            if (ts.Days > 0)
+            {
+                return Singleton<Lang>.Ins.Get("{0:D2}天", ts.Days)
+                       + Singleton<Lang>.Ins.Get("{0:D2}小时{1:D2}分", ts.Hours, ts.Minutes);
+            }
+
+            // On the last day the day part would always be 00, so seconds are shown instead. For
+            // example, 2709000 ms left shows hour, minute and second parts of 00, 45 and 09.
+            return Singleton<Lang>.Ins.Get("{0:D2}小时{1:D2}分", ts.Hours, ts.Minutes)
+                   + Singleton<Lang>.Ins.Get("{0:D2}秒", ts.Seconds);
+        }
+
+        private void ShowCountdown(string label, string time, Color timeColor)
+        {
+            // All three are written every time, so nothing is left over from an earlier stage.
+            component.timerRingTxt.text = label;
+            component.timeTxt.text = time;
+            component.timeTxt.color = timeColor;
         }
 
         private void RefreshGiftBag()
@@ -228,7 +315,8 @@
             infos = Data.GetSaleInfoList();
             giftBagGroup.SetDataList(infos);
             // After sorting, the countdown uses the endTime of the last sale in the list; with an
-            // empty list, endTime keeps its earlier value.
+            // empty list, endTime keeps its earlier value. SwitchView sets it to 0 when the package
+            // changes, so an earlier value always belongs to the package on display.
             foreach (var info in infos)
             {
                 endTime = info.endTime;
